Switching a statistic option on at the Point level turns it on for every other level, but switching it off again wipes it from all of them. A level that already had the option through the user's own choice loses it, and the user has to set it up again. Switching a Point option off should take it back only from levels that did not choose it themselves, including choices made or dropped while the Point option was on. Switching it off once more should clear it everywhere. The memory need not survive a reload.

The Point level acts as a master switch for the selections. When the changed level is StatisticLevel.Point, the code loops over AllStatisticLevels and calls UpdateUnderlyingStatisticLevelSelections for each with the same option and the same enabled flag. Switching on ORs the option into every level; switching off clears its bits from every level.

The two directions are not inverses, and that is the cause of the problem. ORing a bit into a level that already has it changes nothing, so afterwards nobody can tell that level from one that only received the bit. When the option goes off again, the clearing step has only the current flags to look at, and it treats all levels alike.

A concrete case: Selection holds DisplayInLegend and Minimum because the user picked Minimum there, and some other level holds only DisplayInLegend. Point Minimum goes on, and both hold DisplayInLegend and Minimum. Point Minimum goes off, and today both hold only DisplayInLegend. With the new behaviour Selection still holds DisplayInLegend and Minimum, while the other level is back to DisplayInLegend.

There is a second reason to care. The summary on UpdateStatisticLevelOption says registration is a separate matter from the selections. A level that registered Minimum through its own choice probably stays registered when only Point is unregistered, so clearing its selection probably leaves the two disagreeing. Keeping the selection brings them back together without any change to registration.

The missing information is who chose a bit, so I keep exactly that. One field holds the options currently fanned out from Point, and a dictionary holds, for each level, which of those options the level chose for itself. Both are plain StatisticOption flags, so the bookkeeping uses the same OR and AND NOT operations as the selections, and an argument carrying several flags works bit by bit.

The obvious alternative is to copy the whole set of selections when Point goes on and put the copy back when it goes off. I reject it because anything changed in between would be undone: a user who switches on a different option on one level while Point Minimum is active would lose it. Tracking single options per level touches only the bits that Point is withdrawing.

Another alternative is to store the ownership inside EnabledStatistics, perhaps as an extra flag. That property carries the user's settings and is probably saved with the display, so I do not want to widen what it can contain. The record lives in memory only. After a reload it is empty, and switching a Point option off then clears it everywhere, which is what happens today.

Enabling needs care when it is repeated. If Point Minimum is switched on twice, the second call finds Minimum on every level, and a naive record would mark all of them as having chosen it, so switching off would clear nothing. I therefore compute the bits that are not yet fanned out and look for prior ownership only among those. On the second call that set is empty, and the record stays as it was.

Changes made directly at a level while Point is on have to count as well. If the user picks Minimum on a level that only has it from Point, that is now the level's own choice and should outlive Point. If the user removes it there, any earlier claim must go. UpdateUnderlyingStatisticLevelSelections is where a single level's change arrives, so it updates the record first and then writes the selection. The command code that adjusts the ReferenceCursor level calls this same method, so it gets the tracking with no change to its call.

That means the fan-out can no longer use the same method, or every level would be recorded as an owner by Point's own writes. I move the existing body into WriteStatisticLevelSelection, which only changes the flags, and both paths end there. Its rules are untouched: a level with no entry still gets the option together with DisplayInLegend when added, and withdrawing still leaves that DisplayInLegend behind. Every level is still written separately, so the number of writes to EnabledStatistics for a Point change stays the same.

Switching off removes the option's bits except those the level owns, and then forgets the ownership. Forgetting matters. If a control decides it is still on because one level shows the option, the next press sends another disable; with the record empty, that one clears every level. So two disables in a row always give the fully cleared state, and nobody can get stuck with an option that Point refuses to remove. In the Selection example, the second disable leaves it with DisplayInLegend alone.

A stale record is also harmless. If the selections are replaced wholesale while a Point option is on, the record may claim a choice that no longer exists. Withdrawal never adds a bit, it only skips clearing one, so the worst outcome is an option that stays until the next disable. The one awkward case is an enable that arrives after a reload when all levels already carry the option: they all look like owners, and it takes two disables to clear them. I accept that, since nothing in the selections themselves could tell the difference.

One thing still has to be checked elsewhere: that a Point change is not also sent on as an individual change to each level. If it were, those calls would count as the user's own choices and switching off would leave the option in place. The statistics code that passes changes through the reference cursor sharing method deserves a look for that reason. I also assume these changes all arrive on the UI thread, as the present read and write of the selections probably does, so I add no locking.

Tests should pin down the round trip with one owning level and one that does not own the option, and the same round trip with Point enabled twice. They should cover a choice made at a level while Point is on, which survives, and a choice dropped there, which does not come back. A second disable should clear the owner too, and a disable with no earlier enable should clear every level at once. A last case should use two different options, to show that withdrawing one leaves both the bits and the ownership of the other alone.

@@ -7,7 +7,9 @@
  * consumed once by the update that reads them and then cleared. The redraw step caches converted
  * x-axis values between calls, and the controller step takes frame properties and an in-progress
  * flag of the same kinds the redraw step hands out. Statistic changes are written into the
- * EnabledStatistics selections and registered or unregistered under an owner name.
+ * EnabledStatistics selections and registered or unregistered under an owner name. An option
+ * switched on at the Point level reaches every level, and switching it off again spares the levels
+ * that chose the option for themselves.
  */
 namespace ZenteRix.Plugins.WaveformDisplay.ViewModels
 {
@@ -53,8 +55,9 @@
         #region Constants
         /// <summary>
         /// Every StatisticLevel value except Point and None. Distinct drops repeats that
-        /// Enum.GetValues returns for aliased values. A change to the Point level is fanned out to
-        /// each level in this list.
+        /// Enum.GetValues returns for aliased values. An option enabled at the Point level is fanned
+        /// out to each level in this list, and disabling it takes it back from the levels that did
+        /// not choose it themselves.
         /// </summary>
         private static readonly IList<StatisticLevel> AllStatisticLevels = Enum.GetValues(typeof(StatisticLevel))
             .OfType<StatisticLevel>().Distinct()
@@ -65,6 +68,20 @@
         /// converter.
         /// </summary>
         private static readonly string DataGridLengthAuto = DataGridLengthConverter.ConvertToInvariantString(DataGridLength.Auto);
+        #endregion
+
+        #region Point Level Option Tracking
+        /// <summary>
+        /// For each level, the options it chose for itself among those currently fanned out from
+        /// the Point level. Held in memory only, so it starts empty for every view model.
+        /// </summary>
+        private readonly Dictionary<StatisticLevel, StatisticOption> ownOptionsBeneathPointLevel = new Dictionary<StatisticLevel, StatisticOption>();
+
+        /// <summary>
+        /// The options that are currently switched on at the Point level and so fanned out to
+        /// every level in AllStatisticLevels.
+        /// </summary>
+        private StatisticOption optionsFannedOutFromPointLevel;
         #endregion
 
         #region Event Handlers
@@ -155,6 +172,28 @@
         #endregion
 
         #region Update Methods
+        /// <summary>
+        /// Records whether a level has chosen an option for itself. Only options that are fanned
+        /// out from the Point level are remembered, because for any other option the selections
+        /// already show the level's own choice.
+        /// </summary>
+        private void TrackOwnStatisticOption(StatisticLevel statisticLevel, StatisticOption option, bool chosen)
+        {
+            // A level without a record starts from no options.
+            ownOptionsBeneathPointLevel.TryGetValue(statisticLevel, out var ownOptions);
+
+            if (chosen)
+            {
+                ownOptions |= option & optionsFannedOutFromPointLevel;
+            }
+            else
+            {
+                ownOptions &= ~option;
+            }
+
+            ownOptionsBeneathPointLevel[statisticLevel] = ownOptions;
+        }
+
         /// <summary>
         /// Hands the scene controller the whole current display state and returns through updates
         /// what it reports needing.
@@ -472,8 +511,9 @@
 
         /// <summary>
         /// Registration depends on ShouldUpdateStatisticLevel, but the selections are updated in
-        /// either case. Point updates every level in AllStatisticLevels, and any other level
-        /// updates only itself.
+        /// either case. Enabling at Point adds the option to every level in AllStatisticLevels, and
+        /// disabling at Point removes it from those that did not choose it themselves. Any other
+        /// level updates only itself.
         /// </summary>
         private void UpdateStatisticLevelOption(StatisticLevel statisticLevel, StatisticOption option, bool enabled)
         {
@@ -491,10 +531,14 @@
 
             if (statisticLevel == StatisticLevel.Point)
             {
-                foreach (var statLevel in AllStatisticLevels)
-                {
-                    // Update all levels
-                    UpdateUnderlyingStatisticLevelSelections(statLevel, option, enabled);
+                // Update all levels
+                if (enabled)
+                {
+                    UpdateStatisticSelectionsForPointEnabled(option);
+                }
+                else
+                {
+                    UpdateStatisticSelectionsForPointDisabled(option);
                 }
             }
             else
@@ -557,6 +601,45 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an option from every level except those that chose it themselves. The record
+        /// of those choices is dropped afterwards, so disabling the option at Point a second time
+        /// clears it everywhere.
+        /// </summary>
+        private void UpdateStatisticSelectionsForPointDisabled(StatisticOption option)
+        {
+            foreach (var statLevel in AllStatisticLevels)
+            {
+                ownOptionsBeneathPointLevel.TryGetValue(statLevel, out var ownOptions);
+                WriteStatisticLevelSelection(statLevel, option & ~ownOptions, false);
+                TrackOwnStatisticOption(statLevel, option, false);
+            }
+
+            optionsFannedOutFromPointLevel &= ~option;
+        }
+
+        /// <summary>
+        /// Adds an option to every level, first recording which levels already had it.
+        /// </summary>
+        private void UpdateStatisticSelectionsForPointEnabled(StatisticOption option)
+        {
+            // An option that is already fanned out is present on every level because of Point, so
+            // only newly enabled options say anything about a level's own choice.
+            var newlyFannedOut = option & ~optionsFannedOutFromPointLevel;
+            optionsFannedOutFromPointLevel |= option;
+
+            var statisticLevelOptions = GetCurrentStatisticLevelOptionSelections();
+            foreach (var statLevel in AllStatisticLevels)
+            {
+                if (statisticLevelOptions.TryGetValue(statLevel, out var currentOption))
+                {
+                    TrackOwnStatisticOption(statLevel, currentOption & newlyFannedOut, true);
+                }
+
+                WriteStatisticLevelSelection(statLevel, option, true);
+            }
+        }
+
         private void UpdateTraceHighlighter(TimeSpan elapsedTime)
         {
             // The highlighter reports whether anything changed. Only then are display properties
@@ -569,10 +652,20 @@
         }
         
         /// <summary>
+        /// Applies a change made at one level itself. The change counts as that level's own choice,
+        /// so it is recorded before the selections are written.
+        /// </summary>
+        private void UpdateUnderlyingStatisticLevelSelections(StatisticLevel statisticLevel, StatisticOption option, bool toAdd)
+        {
+            TrackOwnStatisticOption(statisticLevel, option, toAdd);
+            WriteStatisticLevelSelection(statisticLevel, option, toAdd);
+        }
+
+        /// <summary>
         /// Options are bit flags. Adding ORs the option in and removing clears its bits; for
         /// example, DisplayInLegend plus X with X removed leaves DisplayInLegend.
         /// </summary>
-        private void UpdateUnderlyingStatisticLevelSelections(StatisticLevel statisticLevel, StatisticOption option, bool toAdd)
+        private void WriteStatisticLevelSelection(StatisticLevel statisticLevel, StatisticOption option, bool toAdd)
         {
             var statisticLevelOptions = GetCurrentStatisticLevelOptionSelections();
             if (statisticLevelOptions.TryGetValue(statisticLevel, out var currentOption))
